The lobby shows only the game names, so a player sees nothing of their coins, level, experience, lives, bonus spins, the progressive or challenge standing until a game is open. The hourly coin bonus gives no sign of when it is ready. Clicking it early does nothing. A click on the button's label is not taken as a click on the button. Collecting it is not saved, so the timer can be lost. The lobby should show this status, keep the bonus countdown current while open, explain early clicks and save a collected bonus.

The lobby is built in openLobby, which creates the "lobby" window and fills game_1 to game_4 with the entries of GAME_NAME. That is all it ever receives. The STATE_MENU branch of tick only reloads player data after a wake and never touches the window again. So the balance, level, experience, lives and bonus spins that loadGame prepares stay invisible until a reel game runs its own controls window. progressiveDisplay is described as the value shown for the progressive, but nothing here shows it. getChallengePoints and getChallengeTotalPoints compute a per-game score that has no place on screen either.

The coin bonus is the weakest part. handleClick collects it only when the path is exactly "bonus" and canCollectBonus() holds. Any other bonus click falls through. game is null in the lobby and the window is not a popup, so no later branch matches and the click silently does nothing. The player cannot tell whether the bonus is ready or how long remains, even though timeToCollectBonus already computes exactly that. onMouseEvent builds dotted paths, and its own example is a click on label inside bonus giving "bonus.label". A click on the button's label therefore never equals "bonus" and never collects.

collectBonus pays the coins and writes bonus_time, but it does not call saveGame. The counter goes out only with some later save, such as addXp's every eleventh call or a level reward. If the app closes first, the server still holds the old bonus_time. The next load then allows a second collection. A timed reward whose timestamp is not saved when it is claimed undercuts the timer.

I want one lobby status pass that can be applied whenever the lobby is open. A single method will return the parameter map, and another will apply it to windows["lobby"] if that window exists. applyParameters already does the hard parts. It resolves dotted child paths, sets text on TextFields and visibility from bools, and skips any key whose child is missing. Lobby clips that lack a status field still work unchanged, and the map can name every field the lobby might carry. The map goes through the existing path mechanism. The alternative of reaching into the clip by hand would duplicate that walking code.

The map holds these entries. balance comes from getBalanceDisplay() in the default mode. level reads "Level " plus getLevel(). xp shows current experience, plus the next threshold when there is one. lives and bonus_spins show the Inventory counts. progressive shows progressiveDisplay without decimals, and only once gameLoaded is true. Before a load it is still zero, and offline loadGame never runs. bonus_ready is a bool for a highlight. bonus.label reads "Collect Bonus" when ready and a countdown otherwise. For each game index from 1, game_i_points shows earned over total challenge points, matching the game_i numbering openLobby already uses.

The next threshold needs care. addXp moves to the first index above the current level whose threshold is reached, so the level to reach next is level + 1. A small public helper will return LEVEL_TABLE[level + 1]. It returns -1 when the table is null, which happens after an offline start, or when the player is on the last row. The xp text then drops the "/ next" part. The helper is public because the reel game may want the same number. It changes nothing existing.

The countdown needs a formatter. TextUtils.padNumber is already called with an int, a width and a pad string, so hours followed by two-digit minutes and seconds uses only calls the file already makes. Negative input is clamped to zero. Take bonus_time 1000 and wall time 3000, the example in timeToCollectBonus. That leaves 1600 seconds, shown as "0:26:40". At exactly 3600 remaining it shows "1:00:00".

The timer has to move while the player sits in the lobby. I will refresh on an interval measured with PDTime.getTime(PDTime.TIME_MILLISECONDS), the clock setState already uses for stateStartTime, with the same int cast. A once-a-second interval is plenty for a countdown in seconds and avoids rewriting every text field every frame. The last refresh time is kept in a field. refreshLobby stamps it, so the forced refreshes do not also trigger a periodic one on the same tick. Those forced refreshes happen when the lobby opens, right after a wake reload, and right after a collection. The periodic check sits after the appAwake block in STATE_MENU, so it runs on every menu tick whether or not a reload happened.

The bonus button check moves into a small predicate: the path is "bonus" or starts with "bonus.". Both handleClick branches use it. A ready bonus is collected and the lobby refreshed at once, so the balance rises and the label flips to the countdown. A bonus that is not ready opens the existing popup_message window through loadMessageWindow, with "Next bonus in " plus the countdown and an "OK" button, and quit false. That popup already closes through the popup_message/button branch. Nothing new is needed for dismissal. The "bonus.label" paths with game set, as in the controls window, are unaffected. The new branches require window == "lobby", and those branches sit above the general handleControls branch exactly where the old bonus branch was.

collectBonus gains a saveGame() call after bonus_time is set. saveGame already skips when comms is busy. That is the same behaviour every other caller accepts, and the counter still goes out with a later save. I will extend the comment in collectBonus to say so.

There are edge cases in the lobby's life cycle. After hud.lobby, windows is cleared and setState(STATE_MENU) calls openLobby, which now refreshes. After a game_ click the lobby is closed and the state leaves MENU, so periodic refreshes stop. refreshLobby also returns quietly when no lobby is registered. On an offline start LEVEL_TABLE and challengeData are null. getChallengeList then returns an empty list, the points read "0 / 0", and the xp helper returns -1. Offline the wall clock probably has not been set by GameHandler.setLoadTime, so the countdown may be off there. The collection logic is unchanged, so that is no worse than today.

The file header says the app shows a lobby window. I will extend that sentence to mention the status texts and the bonus countdown so it stays accurate. Other documented behaviour stays as it is. The order of the handleClick branches is preserved, and so are the texts of existing messages. No constants that callers use change. The reel game's calls into createWindow, applyParameters, getChallenge*, getBalanceDisplay and the rest keep their signatures and results.

A harness subclass of World should pin down several things. The status map with 12345 display points should give balance "123.4". With LEVEL_TABLE 0, 100, 250 at level 0 and 40 xp, the xp text should be "40 / 100 XP". At level 2 it should be "40 XP". The label should be "Collect Bonus" with bonus_ready true when the timer has run out, and "0:26:40" for 1600 seconds remaining. A click with path "bonus.label" in the lobby should collect exactly like "bonus". An early click should create popup_message rather than change the balance. Finally, the collection should reach saveGame, so bonus_time is sent when comms is idle.

@@ -1,6 +1,7 @@
 /*
  * Runs the top level of a reel-game app as a state machine driven by tick(): it creates the server
- * link, loads saved player data, shows a lobby window and then runs the chosen reel game,
+ * link, loads saved player data, shows a lobby window with the player's status texts and a live
+ * coin bonus countdown, and then runs the chosen reel game,
  * forwarding ticks, paints and clicks to it. Player data lives in the shared Inventory and
  * TrackingStore counters. loadGame fills them from the server response, seeds new players and
  * grants return and retention rewards, and saveGame sends the tracking counters back when the link
@@ -88,6 +89,12 @@
 		/// </summary>
 		protected const int CONVERT_TIME = 14400; // time between conversion of 1 life
 
+		/// <summary>
+		/// Milliseconds between refreshes of the lobby's status texts while the menu is shown, so
+		/// the bonus countdown keeps moving.
+		/// </summary>
+		protected const int LOBBY_REFRESH_TIME = 1000;
+
 		/*
 		 * game modes
 		 */
@@ -381,6 +388,11 @@
 		protected int stateStartTime;
 		public bool gameLoaded = false;
 		protected int lastSaveCount = 0;
+		/// <summary>
+		/// Millisecond time of the last lobby refresh, compared with LOBBY_REFRESH_TIME in the
+		/// STATE_MENU tick.
+		/// </summary>
+		protected int lastLobbyRefresh = 0;
 
 
 		/**
@@ -423,9 +435,18 @@
 						{
 							log("comms working");
 							loadGame();
+							// The reload can change balance, level and timers, so the lobby
+							// shows them straight away.
+							refreshLobby();
 						}
 						// appAwake is set back whether or not the reload ran.
 						appAwake = true;
+					}
+					// Timers in the lobby count down, so its texts are refreshed at a fixed
+					// interval rather than only when something changes.
+					if ((int)PDTime.getTime(PDTime.TIME_MILLISECONDS) - lastLobbyRefresh >= LOBBY_REFRESH_TIME)
+					{
+						refreshLobby();
 					}
 					break;
 				case STATE_GAMELOAD:
@@ -659,9 +680,41 @@
 		protected void collectBonus()
 		{
 			// Pays COINBONUS_AMOUNT whole coins in display points and restarts the interval from
-			// now.
+			// now. The new bonus_time is saved at once so a restart cannot collect again; if the
+			// link is busy it goes out with a later save.
 			increaseBalance(COINBONUS_AMOUNT * BALANCE_CONVERSION, "Collect Bonus");
 			TrackingStore.setCounter("bonus_time", (int)GameHandler.getWallTime(false));
+			saveGame();
+		}
+
+		/*
+		 * formats a number of seconds as h:mm:ss, treating negative values as zero
+		 */
+		protected string formatCountdown(int seconds)
+		{
+			// Example: 1600 gives 0:26:40 and 3600 gives 1:00:00.
+			if (seconds < 0)
+			{
+				seconds = 0;
+			}
+			int hours = seconds / 3600;
+			int minutes = (seconds % 3600) / 60;
+			int secs = seconds % 60;
+			return hours + ":" + TextUtils.padNumber(minutes, 2, "0") + ":" + TextUtils.padNumber(secs, 2, "0");
+		}
+
+		/// <summary>
+		/// Experience needed for the level after the current one, or -1 when the level table is
+		/// not loaded or the player is already on its last row.
+		/// </summary>
+		public int getNextLevelXp()
+		{
+			int next = getLevel() + 1;
+			if (LEVEL_TABLE == null || next >= LEVEL_TABLE.Count)
+			{
+				return -1;
+			}
+			return LEVEL_TABLE[next];
 		}
 
 		/*
@@ -1172,6 +1225,71 @@
 				param["game_" + i + ".text"] = GAME_NAME[i];
 			}
 			applyParameters(lobby, param);
+			// The status texts are filled as soon as the lobby appears, then kept current by the
+			// STATE_MENU tick.
+			refreshLobby();
+		}
+
+		/*
+		 * applies the current player status to the lobby window, if it is open
+		 */
+		protected void refreshLobby()
+		{
+			lastLobbyRefresh = (int)PDTime.getTime(PDTime.TIME_MILLISECONDS);
+			if (!windows.ContainsKey("lobby"))
+			{
+				return;
+			}
+			applyParameters(windows["lobby"], getLobbyStatus());
+		}
+
+		/// <summary>
+		/// Parameters for the lobby's status fields. Fields a lobby clip does not have are skipped
+		/// by applyParameters.
+		/// </summary>
+		public Dictionary<string, object> getLobbyStatus()
+		{
+			Dictionary<string, object> param = new Dictionary<string, object>();
+			param["balance"] = getBalanceDisplay();
+			param["level"] = "Level " + getLevel();
+
+			// Experience reads as current / next while there is a next level, otherwise just the
+			// current amount.
+			int xp = Inventory.getCount(ITEM_EXPERIENCE);
+			int nextXp = getNextLevelXp();
+			if (nextXp < 0)
+			{
+				param["xp"] = TextUtils.formatInt(xp) + " XP";
+			}
+			else
+			{
+				param["xp"] = TextUtils.formatInt(xp) + " / " + TextUtils.formatInt(nextXp) + " XP";
+			}
+
+			param["lives"] = TextUtils.formatInt(Inventory.getCount(ITEM_LIVES));
+			param["bonus_spins"] = TextUtils.formatInt(Inventory.getCount(ITEM_BONUSSPINS));
+
+			// progressiveDisplay is only meaningful once loadGame has set it.
+			param["progressive"] = gameLoaded ? getCoinDisplay(progressiveDisplay, false, true) : "";
+
+			bool bonusReady = canCollectBonus();
+			param["bonus_ready"] = bonusReady;
+			param["bonus.label"] = bonusReady ? "Collect Bonus" : formatCountdown(timeToCollectBonus());
+
+			// Same numbering as the game_i buttons set up in openLobby.
+			for (int i = 1; i < GAME_NAME.Length; i++)
+			{
+				param["game_" + i + "_points"] = getChallengePoints(i) + " / " + getChallengeTotalPoints(i);
+			}
+			return param;
+		}
+
+		/*
+		 * true for the lobby's bonus button or anything inside it, such as its label
+		 */
+		protected bool isBonusButton(string path)
+		{
+			return path != null && (path == "bonus" || path.StartsWith("bonus."));
 		}
 
 		/*
@@ -1371,9 +1489,16 @@
 				selectedGame = int.Parse(path.Substring("game_".Length));
 				setState(STATE_GAMELOAD);
 			}
-			else if (window == "lobby" && path == "bonus" && canCollectBonus())
+			else if (window == "lobby" && isBonusButton(path) && canCollectBonus())
 			{
 				collectBonus();
+				// Shows the new balance and restarts the countdown without waiting for the tick.
+				refreshLobby();
+			}
+			else if (window == "lobby" && isBonusButton(path))
+			{
+				// An early click explains how long is left instead of doing nothing.
+				loadMessageWindow("Next bonus in " + formatCountdown(timeToCollectBonus()), false, "OK");
 			}
 			else if (window == "controls" && path == "hud.lobby")
 			{
